The dragged item's draw-order state is set by hand in three handlers. The drag start writes override, order 2 and the flag. The mouse-up fallback in Update and the drag end each write the same three reset lines again. If one copy is changed, the others can drift, and the item could stay on top or lose its lift. The lift and the reset should be defined in one place, with no change in behaviour.

Right now the canvas lift in OnBeginDrag sets UnitCanvas.overrideSorting to true, UnitCanvas.sortingOrder to 2 and TopSorting to true. The reset appears twice. Update writes sortingOrder 0, overrideSorting false and TopSorting false when the left button is up while TopSorting is still set. OnEndDrag opens with the same three assignments. The three fields only make sense together, because TopSorting is the flag Update uses to detect a leftover lift. Still, nothing ties them together except three hand-written copies. If someone changes the lift order, or adds a field to the reset in one handler, the other copies silently disagree.

I want one small method that takes a single bool, in the file's Cmd_ naming style, and writes all three fields from it. The drag start calls it with true. The Update fallback and the drag end call it with false. I considered a reset-only helper that also clears the SetAlpha highlight, since Update pairs the reset with Cmd_SetIcecreamColor(null). OnEndDrag does not do that: it calls Cmd_SwitchArtRaycase(1), runs the delivery and bin logic, and only then clears the highlight. Folding the highlight call into the helper would move it ahead of Cmd_CleanIcecreamInfo in OnEndDrag and reorder effects. So the helper covers only the sorting state, and the SetAlpha calls stay exactly where they are. The comment explaining order 2 moves into the helper, where the value now lives.

Take a normal drag as the example. At the start, the item ends with overrideSorting true, sortingOrder 2 and TopSorting true, today and afterwards. At the drag end, today's code gives sortingOrder 0, overrideSorting false and TopSorting false. The new call gives the same three values, because isTop is false, so the ternary yields 0 and the other two take false. Now take a release that never reaches OnEndDrag, with the button up and TopSorting true. Update still resets the canvas to override false and order 0, clears TopSorting, and then calls Cmd_SetIcecreamColor(null). The only order change is inside the reset: overrideSorting is now written before sortingOrder. These are plain canvas property sets with no dependency on each other, so the end state is identical.

No public member changes. The helper is private by default like Update. OnDrag, the delivery and bin handling, and the class header's description of the shared state are untouched and stay accurate. The comment in Update that calls this the same cleanup OnEndDrag does also stays true.

A test would pin down three things: the three fields after OnBeginDrag, the three fields after OnEndDrag, and that Update with TopSorting true and no mouse button leaves override false, order 0 and TopSorting false, and clears the highlight exactly once.

@@ -54,12 +54,23 @@
         // does.
         if ((!Input.GetMouseButton(0)) && TopSorting){
 
-            UnitCanvas.sortingOrder = 0;
-            UnitCanvas.overrideSorting = false;
-            TopSorting = false;
+            Cmd_SetTopSorting(false);
             EventUnit_IcecreamInventory_SetAlpha.Instance.Cmd_SetIcecreamColor(null);
 
         }
+    }
+
+    /// <summary>
+    /// Lifts the item canvas above its siblings or returns it to normal order, keeping
+    /// overrideSorting, sortingOrder and TopSorting in step.
+    /// </summary>
+    void Cmd_SetTopSorting(bool isTop)
+    {
+        // Overriding sorting with order 2 draws the dragged item above sibling canvases until the
+        // drag ends; order 0 without override is the resting state.
+        UnitCanvas.overrideSorting = isTop;
+        UnitCanvas.sortingOrder = isTop ? 2 : 0;
+        TopSorting = isTop;
     }
 
 
@@ -74,11 +85,7 @@
         }
         EventUnit_IcecreamInventory_SetAlpha.Instance.Cmd_SetIcecreamColor(this.GetComponent<EventUnit_IcecreamInventory>());
 
-        // Overriding sorting with order 2 draws the dragged item above sibling canvases until the
-        // drag ends.
-        UnitCanvas.overrideSorting = true;
-        UnitCanvas.sortingOrder = 2;
-        TopSorting = true;
+        Cmd_SetTopSorting(true);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -160,9 +167,7 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        UnitCanvas.sortingOrder = 0;
-        UnitCanvas.overrideSorting = false;
-        TopSorting = false;
+        Cmd_SetTopSorting(false);
 
         if (this.GetComponent<EventUnit_IcecreamInventory>() != null)
         {
